Order statuses and order types can only be read one at a time, by name. Code that needs the whole set, for a filter list or to check a status or type that arrives as text, has to spell the values out again, and such a copy can miss a value or get an exact spelling wrong. We want the order status and order type definitions to supply their complete set of values, in declared order and not modifiable by callers, and to say whether a given string is exactly one of them, case and hyphens included. Existing values must stay as they are.

The header comment sets the rule for this code: status and type values are stored and compared as these exact strings. What the classes offer for that is one static getter per value, such as PartReviewed or Component. That works when a caller already knows which value it wants. It gives no help to a caller that holds a string and wants to know whether it is a valid status at all, or that wants every value to offer as a choice. Such a caller has to write its own list, and nothing ties that list to these getters.

The exactness makes a private list riskier than it looks. PartPreAllocated returns "PartPre-Allocated", and the comment there already warns that text built from the property name does not match. Someone who writes the set out by hand, or builds it from names, gets that one wrong without any compiler complaint. On the type side, I know that OrdersBLL branches on Type being different from OrderTypes.Transfer and that the cancel-shipping code branches on it being equal. An unrecognised type string simply lands on the non-transfer side of both comparisons, so a way to recognise valid types has a real use.

I add two static methods to each class: GetAll, which returns the values in a read-only collection, and IsDefined, which answers whether a string is among them. Both rest on one private list per class, and that list is built from the existing properties rather than from fresh literals. The spelling of each value therefore keeps a single home, and the hyphenated one comes through correctly with no second copy to maintain.

An enum would be the other obvious route, but the values are strings that are probably saved in orders, and callers compare them as strings, so changing the type would disturb far more than this need justifies. Finding the values by reflection over the properties would save maintaining the list, yet it would hide the order and pick up any unrelated string property added later. I also prefer a method to an extra property for the whole set: the header says each getter returns the same constant literal, and that stays true if no getter returns a collection.

Sharing one list is safe only if callers cannot change it. A plain array would let one caller overwrite an element for everybody else, so I wrap it with Array.AsReadOnly and expose ReadOnlyCollection<string>. Both come from the standard library and need only two using directives. The order is the declaration order, and the doc comment says just that. It should not be read as a workflow sequence, since PartReviewed, for instance, is listed after Closed.

Matching is the collection's own Contains, which for strings is ordinal and case-sensitive, the same rule as the == comparisons callers make. Take "PartPreAllocated" as input. Today nothing rejects it; it merely fails to equal the "PartPre-Allocated" that the getter returns. With the new method OrderStatus.IsDefined gives false for it and true for "PartPre-Allocated". Likewise OrderTypes.IsDefined gives true for "Component" and false for "component". A null or empty string gives false rather than an exception, because neither is in the list. I do not trim or ignore case, since a value accepted that way would still fail the later comparisons.

Two comments need attention along with the code. The header describes only the single values, so it gains a sentence on listing and checking. The remark at PartPreAllocated now also says that the check rejects the unhyphenated text, because that is where a reader would wonder about it. The getters themselves keep their names and results, so the existing type comparisons behave as before.

The weak point is that a status added later could be left out of the list. A test should collect the public static string properties of each class by reflection and require the same values from GetAll, which means seventeen for statuses and three for types. It should also pin the hyphenated case in both directions, a wrong-case type, null, and that writing to the returned collection through IList<string> throws NotSupportedException.

@@ -2,7 +2,12 @@
  * Supplies fixed order status and order type names as read-only static string properties, so
  * status and type values are stored and compared as these exact strings. OrderStatus and
  * OrderTypes share no state, and each getter returns the same constant literal on every call.
+ * Each class can also list all of its values and tell whether a string is exactly one of them;
+ * a value added to either class must be added to that class's list as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace WMS6.DataEntity
 {
     public class OrderStatus
@@ -15,7 +20,8 @@
         public static string PartPreAllocated
         {
             // Unlike most values here, this string differs from its property name: it carries a
-            // hyphen, so text built from the property name would not match it.
+            // hyphen, so text built from the property name would not match it, and IsDefined
+            // rejects such text.
             get { return "PartPre-Allocated"; }
         }
 
@@ -95,6 +101,29 @@
         {
             get { return "PartReviewed"; }
         }
+
+        private static readonly ReadOnlyCollection<string> allStatuses = Array.AsReadOnly(new string[]
+        {
+            New, PartPreAllocated, PreAllocated, PartAllocated, Allocated, Released,
+            PartPicked, Picked, InLoading, Loaded, PartShipped, Shipped,
+            Cancelled, Closed, Scheduled, Reviewed, PartReviewed
+        });
+
+        /// <summary>
+        /// Every order status, in the order declared here, which is not a workflow order.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAll()
+        {
+            return allStatuses;
+        }
+
+        /// <summary>
+        /// True if the text is exactly one of the statuses, including case and hyphens.
+        /// </summary>
+        public static bool IsDefined(string status)
+        {
+            return allStatuses.Contains(status);
+        }
 	}
 
 	/// <summary>
@@ -116,5 +145,26 @@
 		{
 			get { return "Component"; }
 		}
+
+		private static readonly ReadOnlyCollection<string> allTypes = Array.AsReadOnly(new string[]
+		{
+			Standard, Transfer, Component
+		});
+
+		/// <summary>
+		/// Every order type, in the order declared here.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetAll()
+		{
+			return allTypes;
+		}
+
+		/// <summary>
+		/// True if the text is exactly one of the order types, including case.
+		/// </summary>
+		public static bool IsDefined(string type)
+		{
+			return allTypes.Contains(type);
+		}
 	}
 }
